Both sort menu click handlers in the script control work out for themselves whether the sender is a menu flyout item carrying a string Tag, so the rule for which clicks are ignored exists twice and can drift apart. The rule should be stated in one place that both handlers rely on. Sorting by field and by direction must behave exactly as it does today for every sender and Tag.

SortFieldFlyoutItem_Click and SortDirectionFlyoutItem_Click each match the sender against MenuFlyoutItem { Tag: string tag }. The field handler passes the tag to SetSortField, while the direction handler also runs it through bool.TryParse and passes the result to SetSortDirection. What differs between them is only what the tag means; how it is obtained is the same knowledge written twice. If the menu items ever carry their choice differently, both patterns have to change together, and a missed one would leave one menu working and the other silently ignoring clicks, because a failed match does nothing.

I want a small private static method, GetMenuItemTag, that takes the sender and returns the string Tag, or null when the sender is not a menu flyout item or its Tag is not a string. It keeps the existing property pattern, so the set of accepted senders is the same, including any type derived from MenuFlyoutItem. It needs no instance state, hence static. The field handler then asks whether the result is a string. The direction handler gets simpler still: bool.TryParse accepts null and returns false for it, so the missing tag and the unparsable tag collapse into one condition.

I considered a Try-style method with an out parameter, but it would leave the direction handler with two chained conditions and gain nothing over a nullable return. Passing a delegate that receives the tag would hide two very short handlers behind indirection. Merging the handlers is worse: they are separate Click handlers, presumably wired by name in the markup, and one method would have to guess which menu it serves. The sort field predicates compare against different enum values and are already single expressions, so I leave them alone.

Taking a direction item with Tag "True", the present condition matches the pattern, parses true and calls SetSortDirection(true); with the new method the tag comes back as "True" and the same call follows. With Tag "Name" on that handler, parsing fails before and after, and nothing is called. With a null Tag, the pattern fails today; afterwards GetMenuItemTag returns null, TryParse returns false, and again nothing happens. An empty string Tag is still a string, so the field handler keeps forwarding it to SetSortField. The view model is still dereferenced only once the tag has been accepted, so an ignored click never touches it, and an accepted click with no view model set fails as it does now.

The handler signatures stay put, and the generated XAML type information, which only reads and assigns ViewModel on this control, is unaffected. The comment on the direction handler should say that a missing tag is ignored too, since one condition now covers both. A test should pin down that a string Tag reaches SetSortField unchanged, that "True" and "False" reach SetSortDirection as their Boolean values, and that a non-string Tag, a sender of another type and an unparsable direction each call neither. The handlers are private and need real menu items, so such a test probably has to run on a UI thread.

@@ -40,8 +40,7 @@
 
     private void SortFieldFlyoutItem_Click(object sender, RoutedEventArgs e)
     {
-        // Clicks from senders without a string Tag are ignored.
-        if (sender is MenuFlyoutItem { Tag: string tag })
+        if (GetMenuItemTag(sender) is string tag)
         {
             ViewModel!.Browser.SetSortField(tag);
         }
@@ -49,9 +48,9 @@
 
     private void SortDirectionFlyoutItem_Click(object sender, RoutedEventArgs e)
     {
-        // The Tag must parse as a Boolean, such as "True" for descending; any other tag is
-        // ignored.
-        if (sender is MenuFlyoutItem { Tag: string tag } && bool.TryParse(tag, out bool isDescending))
+        // The Tag must parse as a Boolean, such as "True" for descending; a missing tag or any
+        // other tag is ignored.
+        if (bool.TryParse(GetMenuItemTag(sender), out bool isDescending))
         {
             ViewModel!.Browser.SetSortDirection(isDescending);
         }
@@ -64,4 +63,14 @@
     private bool IsNameSortFieldSelected(ScriptLibrarySortField selectedField) => selectedField == ScriptLibrarySortField.Name;
 
     private bool IsLocationSortFieldSelected(ScriptLibrarySortField selectedField) => selectedField == ScriptLibrarySortField.Location;
+
+    /// <summary>
+    /// Returns the sort choice that a clicked menu item carries in its Tag, or null when the sender
+    /// is not a menu item or its Tag is not a string. The click handlers above ignore clicks that
+    /// yield null.
+    /// </summary>
+    private static string? GetMenuItemTag(object sender)
+    {
+        return sender is MenuFlyoutItem { Tag: string tag } ? tag : null;
+    }
 }
